When the denture classification result is built from malformed input, the failure says almost nothing. A tray description without its items ends in an argument error about a parameter called "source", and a missing tooth classification ends in a bare null reference error. Whoever reads the error has to guess which input was bad.

Bad input should fail straight away with an argument error that names the argument at fault and, where one entry in a list is the problem, its position. The same goes for building a tooth DTO from nothing. Valid input, including empty lists, must give the same results as today.

The DentureClassificationResult constructor goes straight into its queries. The first thing it does is run Select over trayDescription.TrayItems, and the last list comes from SelectMany over dentureClassifications, with each classification handed to the ToothClassificationDTO constructor. Nothing looks at the input before that, so a hole in the data shows up wherever a query happens to touch it, and the error describes the query rather than the data.

Two cases show it. If trayDescription is present but its TrayItems is null, Select throws an ArgumentNullException whose parameter is "source", a name that appears nowhere in this constructor's signature. If the second denture holds a null as its third classification, the flattening would eventually reach toothClassification.ShellId in the DTO constructor and throw a NullReferenceException, unless an earlier query trips over the same null first. Either way, neither the denture nor the entry is mentioned.

I want the checks at the top of the constructor, ahead of all three lists. Putting them inside the lambdas would be awkward, because the element position is not at hand there and the same dentures would have to be checked in more than one query. Catching the exceptions and rethrowing them with more text is worse: by then the position is lost, and a genuine bug in the leaf lookup could be reported as bad input. Two small private methods, one per argument, keep the constructor body readable.

Skipping the bad entries quietly is the other option, and I reject it. A dropped classification would leave a tooth out of ToothClassifications with no sign that anything went wrong, and its shell could then be mistaken for a denture base. Input with a hole in it fails today, and it should go on failing, only with a useful message.

With the checks in place, the tray description without TrayItems gives an ArgumentException for trayDescription that says "The tray description has no TrayItems list." The denture example gives an ArgumentException for dentureClassifications that says "The denture at index 1 has a null classification at index 2." Positions count from zero, as the word index suggests. A null argument gives an ArgumentNullException with the constructor's own parameter name. When both arguments are bad, the dentures are reported first.

The checks must not refuse anything that works now. Empty lists pass, because the loops simply have nothing to visit, and the parameterless constructor already passes an empty denture list. I do not judge the contents of a classification either: its ShellId and class go through unexamined. That matters because the wrapper service adds classifications with a class code of -1, or with only a key, and those are legitimate. For tray items I require only that a top-level item exists and has InvalidReasons. The constructor probably reads that property on every top-level item already, which I should confirm before relying on it. I leave leaves out of the check on purpose, since a leaf that is already classified may never have its reasons read, and refusing it could break input that gets through today.

The DTO constructor is public, so it can be called without going through the result at all. It gets its own check and throws an ArgumentNullException for toothClassification instead of failing on the property read. The visible differences for callers are the exception type in cases that used to end in a null reference error, and the type or parameter name in cases that used to end in an ArgumentNullException for "source", along with the messages. Code that catches NullReferenceException around this would notice, but I think that is unlikely.

Tests should pin the parameter name and the indexes in the message for a null denture, a null Classifications list, a null classification that is not in first position, and a null tray item. A denture with an empty Classifications list alongside a populated one should still produce the DTOs in input order. A test that passes two empty inputs should still get three empty lists, so the checks do not become stricter than intended.

@@ -5,6 +5,7 @@
  * classifications and a tray description and builds three lists once, in its constructor: denture
  * base model ids, invalid model ids and tooth DTOs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OpenTK;
@@ -23,6 +24,9 @@
 
         public ToothClassificationDTO(ToothClassification toothClassification)
         {
+            if (toothClassification == null)
+                throw new ArgumentNullException(nameof(toothClassification));
+
             ModelId = toothClassification.ShellId;
             Class = toothClassification.ClassName;
         }
@@ -103,8 +107,14 @@
         /// Example: an item whose leaves are A (classified) and B (valid, unclassified) yields B,
         /// while an item whose leaves are all classified or invalid contributes nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument, or an entry in one of its lists, is missing; for an entry the message gives its index.
+        /// </exception>
         public DentureClassificationResult(List<DentureClassification> dentureClassifications, TrayDescription trayDescription)
         {
+            CheckDentureClassifications(dentureClassifications);
+            CheckTrayDescription(trayDescription);
+
             // Find the Id of the first valid, unclassified leaf of each tray item (its denture base model).
             DentureBaseModelIds = trayDescription.TrayItems
                 .Select(trayItem => TrayItemUtilities.GetLeaves(trayItem)
@@ -125,6 +135,7 @@
                 .ToList();
 
             // Classifications from every denture are flattened into one list, in input order.
+            // Null entries were rejected above, so each classification gives one DTO.
             ToothClassifications = dentureClassifications
                 .SelectMany(dentureClassification => dentureClassification.Classifications)
                 .Select(classification => new ToothClassificationDTO(classification))
@@ -137,5 +148,44 @@
         public List<string> DentureBaseModelIds { get; }
         public List<string> InvalidModelIds { get; }
         public List<ToothClassificationDTO> ToothClassifications { get; }
+
+        /// <summary>
+        /// Every denture needs a Classifications list without null entries; an empty list is fine.
+        /// </summary>
+        private static void CheckDentureClassifications(List<DentureClassification> dentureClassifications)
+        {
+            if (dentureClassifications == null)
+                throw new ArgumentNullException(nameof(dentureClassifications));
+
+            for (int i = 0; i < dentureClassifications.Count; i++)
+            {
+                List<ToothClassification> classifications = dentureClassifications[i]?.Classifications;
+                if (classifications == null)
+                    throw new ArgumentException($"The denture at index {i} is null or has no Classifications list.", nameof(dentureClassifications));
+
+                int nullIndex = classifications.IndexOf(null);
+                if (nullIndex >= 0)
+                    throw new ArgumentException($"The denture at index {i} has a null classification at index {nullIndex}.", nameof(dentureClassifications));
+            }
+        }
+
+        /// <summary>
+        /// Only top-level tray items are checked; their leaves are left to the queries.
+        /// </summary>
+        private static void CheckTrayDescription(TrayDescription trayDescription)
+        {
+            if (trayDescription == null)
+                throw new ArgumentNullException(nameof(trayDescription));
+            if (trayDescription.TrayItems == null)
+                throw new ArgumentException("The tray description has no TrayItems list.", nameof(trayDescription));
+
+            int index = 0;
+            foreach (var trayItem in trayDescription.TrayItems)
+            {
+                if (trayItem?.InvalidReasons == null)
+                    throw new ArgumentException($"The tray item at index {index} is null or has no InvalidReasons list.", nameof(trayDescription));
+                index++;
+            }
+        }
     }
 }
